Zertifizierungsaufträge can only be deleted one row at a time, and each delete is its own transaction. Someone who wants to remove several results at once ends up with some gone and some left when one delete fails, and the failed row is hidden from the list although it still exists.

We want to delete a selection of results in one go: either all of them are deleted or none. After a failure the list must look as it did before. The selection may mix top-level rows and successors, and the caller should learn how many were deleted. Deleting a single row keeps working as today.

The present delete path takes exactly one DataRow. deleteZertAuftrag sets ForcedDelete, accepts the row, marks it Deleted, fetches the data access object and writes a one-element array between BeginnTran and CommitTran. A caller with five selected rows has to call it five times, so there are five independent transactions. Nothing ties them together, and that is the gap I want to close.

The consequence is easy to trace. Take a selection of A, B and C where the database refuses B. Today A is committed and gone. B throws, RollBackTran runs, and the exception goes up. C is never tried unless the caller catches and carries on. The user asked for one thing and got a third of it.

There is a second effect. The row is marked Deleted in memory before the write starts, and the catch block only rolls back the transaction; it does not restore the row. B therefore normally stays Deleted in the table, which hides it from a bound list while the database still holds it. For a single row a caller can reload and move on. For a selection, where the user needs to see what is still there, I want the list untouched after a failure.

The obvious approach is to reuse the single-row steps: mark all rows Deleted, send them as one array, and call RejectChanges if it fails. I decide against it because of how ADO.NET adapters treat rows. By default a successfully written row is accepted at once, and a Deleted row that is accepted becomes detached. If A succeeds and B fails, A has already left the table although the rollback brings it back in the database, and RejectChanges no longer restores it. The data access object probably sits on such an adapter, so I do not want to depend on that path.

Instead I write from copies. For each affected table I clone the structure, import the selected rows, set ForcedDelete on the copies, accept them and mark them Deleted. The data access object only ever sees these copies. The real rows are taken out of their table after CommitTran has returned. If anything throws before that, the real rows keep their state and values, including ForcedDelete, and no restore logic is needed.

The order of accept and delete on the copies matters for the same reason as in the single-row method. A Deleted row exposes only its original values, so ForcedDelete has to be accepted first to travel with the delete. An imported row that is still Added would be detached by Delete without the accept. Both hold for the copies exactly as for a real row.

Outside the web app, GetDaten splits the result into top-level rows and a child table linked from PK_Tree to FK_Vorgaenger. A selection in that tree can contain rows from both tables, and an ADO.NET adapter refuses an array whose rows come from different tables. So I group the rows by table and send one array per table, all inside the same transaction. The single-row method never meets this, because its array holds one element.

I also put successors first. Rows from the child table come before rows from the main table, and within a table rows with a FK_Vorgaenger come before those without one. If the database checks the link on a physical delete, this is the order least likely to trip it. It does not fully sort a longer chain in a flat list: two rows that both have a Vorgaenger keep the caller's order. Whether the database cares about that still has to be checked, and if it does, the whole selection is refused cleanly.

Taking the real rows out in that same order helps too. The relation is added with its default constraint, and that cascades an in-memory delete from a top-level row to its successors. With successors handled first, a selected child is gone before its parent goes. Rows.Remove also copes with a row that is already marked Deleted. A successor that was not selected is still marked Deleted by the cascade, just as it is when the single-row method deletes its parent.

The selection itself needs some tolerance. Null entries are skipped, in line with the single-row method, which does nothing for null. Repeated rows count once, and rows already Deleted or detached are left out, since setting ForcedDelete on a Deleted row would throw. For a selection of A, null, A and C the result is two deletes and a return value of 2. An empty or null selection returns 0 and opens no transaction. I materialise the selection into a list before anything else, so a caller may pass a lazy query over the table's own rows.

With a third writer, the begin, commit, rollback and rethrow sequence would stand in the class three times. I move it into one private helper that Update, the single-row delete and the new method share. The sequence is the same: begin inside the try, run the write, commit, and on any exception roll back and rethrow. In both existing methods the data access object is still fetched before the transaction starts, so their behaviour does not change. For the selection, building the copies also happens before the transaction, which keeps it short and means a bad row fails before anything is opened.

I leave the single-row method's failure behaviour alone, although the copy approach would improve it. Some caller may rely on the row being Deleted after the exception, and making the two consistent is a separate decision. The comment on that method should state the difference, though, because someone choosing between them needs to know it. The forced flag applies to the whole selection; a flag per row would make the call harder to use, and I see no need for it here.

The new method does not check the web delete code. The single-row method does not check it either, and which rows are offered for selection is up to the page. Adding a rule in one of two delete paths would only make them disagree.

A test should pin down four things. A selection of three where the second write fails leaves all three rows in the table with unchanged state and ForcedDelete, and the exception reaches the caller. A successful selection removes exactly the chosen rows and returns their number. A mix of a top-level row and its successor is written as two arrays, the successor first, in one transaction. Finally, pending changes on rows outside the selection are neither written nor accepted. It is also worth running once against the real data access object, to confirm that it accepts rows from a cloned table as readily as rows from the loaded one.

@@ -2,14 +2,17 @@
  * Searches Zertauftraege and handles deletion, recertification and document copying for the
  * results. GetDaten loads the result table with constraints off. For the web app it adds edit and
  * delete codes to each row; otherwise it splits the rows into a master/child tree. Constraints are
- * re-enabled at the end. Update and deleteZertAuftrag write through the same ZertAuftragSuche data
- * access object in a transaction, and Rezertifizieren calls a stored procedure and returns the new
+ * re-enabled at the end. Update, deleteZertAuftrag and deleteZertAuftraege write through the same
+ * ZertAuftragSuche data access object in a transaction; deleteZertAuftraege deletes a whole
+ * selection or nothing. Rezertifizieren calls a stored procedure and returns the new
  * keys.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 #endregion Using Directives
 
@@ -119,7 +122,8 @@
             }
             else {
                 // Outside the web app, the rows are split into top-level rows and successors,
-                // linked from PK_Tree to FK_Vorgaenger.
+                // linked from PK_Tree to FK_Vorgaenger. A selection of results can therefore hold
+                // rows of two tables, which deleteZertAuftraege takes into account.
                 var dtchild = addDsTable(Zertauftrag.createChildTable(dt, "FK_Vorgaenger", "PK_Tree"), true, false, false);
                 if (dt.ChildRelations.Count == 0)
                     dt.ChildRelations.Add(dt.TableName + "Rel", dt.Columns["PK_Tree"], dtchild.Columns["FK_Vorgaenger"]);
@@ -136,21 +140,15 @@
         /// </summary>
         public void Update() {
             var dao = this.getDataAccessObject(_ZertAuftragSuche, true);
-            try {
-                this.BeginnTran();
-                dao.Update(this.DsDaten.Tables[_ZertAuftragSuche]);
-                this.CommitTran();
-            } catch {
-                this.RollBackTran();
-                throw;
-            }
+            schreibeInTransaktion(() => dao.Update(this.DsDaten.Tables[_ZertAuftragSuche]));
         }
 
         /// <summary>
         /// ForcedDelete is set and accepted before Delete. A Deleted row exposes only its original
         /// values, so the flag reaches the update through that version. Without AcceptChanges,
         /// Delete on an Added row would detach it instead of marking it Deleted. A null row does
-        /// nothing.
+        /// nothing. If writing fails, the row is not restored in the table; deleteZertAuftraege
+        /// leaves its rows untouched in that case.
         /// </summary>
         public void deleteZertAuftrag(DataRow dr,bool forcedDelete) {
             if (dr == null)
@@ -159,16 +157,51 @@
             dr.AcceptChanges();
             dr.Delete();
             var dao = this.getDataAccessObject(_ZertAuftragSuche, true);
-            try {
-                this.BeginnTran();
-                // Only this one row is sent to the data access object, so other pending changes in
-                // the table are not written.
-                dao.Update(new DataRow[] { dr });
-                this.CommitTran();
-            } catch {
-                this.RollBackTran();
-                throw;
-            }
+            // Only this one row is sent to the data access object, so other pending changes in
+            // the table are not written.
+            schreibeInTransaktion(() => dao.Update(new DataRow[] { dr }));
+        }
+
+        /// <summary>
+        /// Löscht mehrere Zertifizierungsaufträge in einer Transaktion: entweder alle oder keinen.
+        /// The deletes are written from copies, so the given rows stay in their table, unchanged,
+        /// until the transaction is committed. Null entries, repeated rows and rows that are
+        /// already deleted or detached are skipped. Other pending changes are not written.
+        /// </summary>
+        /// <returns>The number of deleted rows.</returns>
+        public int deleteZertAuftraege(IEnumerable<DataRow> rows, bool forcedDelete) {
+            if (rows == null)
+                return 0;
+            // Successors come before top-level rows: first the rows of the child table, then within
+            // each table the rows that have a Vorgaenger. The list is built up front, because rows
+            // may be a query over the very table the rows are removed from below.
+            var zeilen = rows
+                .Where(dr => dr != null
+                    && dr.RowState != DataRowState.Deleted
+                    && dr.RowState != DataRowState.Detached)
+                .Distinct()
+                .OrderBy(dr => dr.Table == DtZertAuftragSuche)
+                .ThenBy(dr => dr.IsNull("FK_Vorgaenger"))
+                .ToList();
+            if (zeilen.Count == 0)
+                return 0;
+
+            // One array per table, since rows of different tables cannot be updated together.
+            var pakete = zeilen
+                .GroupBy(dr => dr.Table)
+                .Select(g => createDeleteRows(g.Key, g, forcedDelete))
+                .ToList();
+            var dao = this.getDataAccessObject(_ZertAuftragSuche, true);
+            schreibeInTransaktion(() => {
+                foreach (var paket in pakete)
+                    dao.Update(paket);
+            });
+
+            // Only now are the rows really gone. Remove also accepts the deletion, so a later
+            // Update does not write it again.
+            foreach (var dr in zeilen)
+                dr.Table.Rows.Remove(dr);
+            return zeilen.Count;
         }
 
         /// <summary>
@@ -204,5 +237,40 @@
             return dt;
         }
         #endregion Update
+
+        #region Hilfsfunktionen
+        /// <summary>
+        /// Runs the given write in a transaction. Any exception rolls the transaction back and is
+        /// passed on to the caller.
+        /// </summary>
+        private void schreibeInTransaktion(Action schreiben) {
+            try {
+                this.BeginnTran();
+                schreiben();
+                this.CommitTran();
+            } catch {
+                this.RollBackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of one table into an empty clone and marks the copies as Deleted. As in
+        /// deleteZertAuftrag, ForcedDelete is accepted before Delete, so that it is available in
+        /// the original values of the deleted row.
+        /// </summary>
+        private static DataRow[] createDeleteRows(DataTable dt, IEnumerable<DataRow> zeilen, bool forcedDelete) {
+            var dtKopie = dt.Clone();
+            foreach (var dr in zeilen)
+                dtKopie.ImportRow(dr);
+            var kopien = dtKopie.Rows.Cast<DataRow>().ToArray();
+            foreach (var kopie in kopien) {
+                kopie["ForcedDelete"] = forcedDelete;
+                kopie.AcceptChanges();
+                kopie.Delete();
+            }
+            return kopien;
+        }
+        #endregion Hilfsfunktionen
     }
 }
